A class node's checkbox can disagree with its children. AddChild links the child but never recomputes the parent's state. A freshly checked node that receives an unchecked child therefore stays fully checked, and GetSelectedClassNames reports the whole subtree as selected. Children added straight to the Children collection get no parent link at all, so toggling them never reaches their ancestors. Removed children keep a stale link, and the parent keeps a state based on a child it no longer has. The parent's state and the parent links should follow the actual child collection, however it is changed.

Today the only place a child is linked to its parent is AddChild. It sets child.Parent and then calls Children.Add. It never looks at the child's state. The upward path in SetIsChecked relies entirely on Parent. When a node changes with updateParent true, it calls Parent?.RecalcFromChildren(), and that keeps walking toward the root. A child without a Parent therefore changes silently as far as its ancestors are concerned. A child that is linked but added in a state that differs from its new parent leaves the parent wrong until some later toggle happens to trigger a recalculation.

Take a concrete case under the present lines. New nodes start with _isChecked true. A caller creates root, creates A with IsChecked set to false, and calls root.AddChild(A). Root stays true while its only child is false. GetSelectedClassNames on root sees _isChecked true and yields just "root". Whoever consumes that name will take it to mean the whole subtree, A included. Add a second child B that is true, and root is still true, although the aggregate of false and true is null. Under the new behaviour root becomes false after A is added, since the aggregate of a single false child is false. After B it becomes null, and GetSelectedClassNames then yields "B" only.

The second case is Children itself. It is a public ObservableCollection, so a caller or a binding can add a node to it directly. Such a node has Parent null. Unchecking it runs SetIsChecked with updateParent true, but Parent?.RecalcFromChildren() does nothing. Root keeps its old true and still yields "root". Removal has the mirror-image problem. If root has A true and B false, root is null. Removing B leaves root null, although every remaining child is checked. B also still points at root, so any later toggle of B recomputes a node it no longer belongs to.

The fix I want is to make the collection the single source of truth. The node subscribes to Children.CollectionChanged in a constructor. Every membership change links or unlinks the affected children and then recomputes this node from its children. Adding through AddChild and adding through Children.Add then behave the same. AddChild shrinks to a plain Children.Add, because the handler does the linking. Setting Parent in AddChild as well would be redundant. It would also make AddChild a second path whose behaviour can drift from the first.

One alternative the code suggests is to keep AddChild as the sanctioned path and only add a RecalcFromChildren call there. That fixes the first example but not the direct Children.Add case or removal. The file's header comment already describes the first of those as a known hole. A second alternative is to push the parent's state down into a newly added child, so the child inherits checked or unchecked from its parent. I don't want that. It would silently overwrite a state the caller set on the child on purpose. It also runs against how the rest of the class treats parents. RestoreFromNames builds children first and then lets the parent take their aggregate, so the parent is derived from the children, not the other way round.

The handler branches on the action. Move only reorders, and GetAggregate's result does not depend on order beyond which child is first, so Move returns early without touching links or state. Add, Remove and Replace carry NewItems and OldItems. I unlink the old items first and then link the new ones. That way a Replace that puts the same node back at the same index ends up linked, not unlinked.

Reset is the awkward one. ObservableCollection.Clear raises Reset with no OldItems, so the handler cannot learn from the event which nodes were dropped. For that I keep a private list of the children this node has linked. On Reset I build a HashSet of the current Children, unlink every remembered node that is no longer present, clear the list, and link whatever the collection now holds. ClassTreeNode does not override Equals, so the set compares by reference, which is what I want. Reset is rare, so building the set there is cheap enough. The common Add path stays at one list append plus one aggregate pass.

Unlinking clears Parent only when it still points at this node. Suppose a node is added to a second parent without first being removed from the first. The second parent's handler sets Parent to itself. Later removing the node from the first parent must not null out that newer link. The list entry is removed either way, because it only records what this node linked.

After any membership change I call RecalcFromChildren, but only when Children.Count is above zero. GetAggregate returns null for a node without children. If I recomputed after the last child is removed, a node that just became a leaf would turn indeterminate with nothing beneath it. GetSelectedClassNames would then yield nothing for it, and it would pull its own parent toward null. Keeping the node's own state in that case matches how leaves already behave: their state is whatever was last set on them.

RecalcFromChildren passes updateParent true, so a change in this node's aggregate keeps propagating through its ancestors, exactly as a checkbox toggle does. The early return in SetIsChecked on an unchanged value still stops the walk as soon as an ancestor's value stays the same. Building a tree from default nodes is therefore unaffected in practice. A true child added to a true parent leaves the aggregate true, so nothing changes and no extra notifications fire. RestoreFromNames does not touch the collection, so its behaviour is unchanged.

There are things a caller will notice. Adding or removing children can now change the parent's IsChecked and raise PropertyChanged for it, where before the parent held its previous value. Nodes put into Children directly now get a Parent. Nodes taken out of Children lose theirs. GetSelectedClassNames accordingly stops reporting a parent whose subtree is not fully checked. The header comment that says parent links exist only for nodes added through AddChild becomes false, so I rewrite it. I also give AddChild a summary saying what it now implies for the parent's state. The handler needs NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction, so System.Collections.Specialized has to be imported.

I also checked that nothing in the handler modifies Children while CollectionChanged is running. ObservableCollection refuses reentrant changes when more than one handler is attached, and a WPF ItemsControl will be one of them. The handler only sets Parent, edits the private list and calls RecalcFromChildren. The last of these changes check states and raises property notifications, never collection contents. The constructor is parameterless and runs before object initializers, so existing code that creates nodes with Name and DisplayName initializers keeps compiling.

A test should pin several behaviours. A fresh checked node given an unchecked child through AddChild becomes false. Adding a checked child after that makes it null. A child added with Children.Add has its Parent set, and unchecking it updates the grandparent too. Removing the only differing child turns a null parent back to true and clears the removed node's Parent. Clear unlinks every former child and leaves the parent's own state as it was. Finally, a node added to a second parent and then removed from the first still reports the second parent as its Parent.

@@ -4,12 +4,14 @@
  * value down to all of its descendants. It then recomputes each ancestor up to the root as the
  * common value of its children, or null when they differ. GetSelectedClassNames and
  * RestoreFromNames convert between this tree state and a flat set of class names. Parent links
- * exist only for nodes added through AddChild, so upward updates depend on using that method.
+ * follow the Children collection, whether it is changed through AddChild or directly, and every
+ * change in membership recomputes this node's state from its remaining children.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -37,6 +39,17 @@
         public ClassTreeNode? Parent { get; private set; }
 
         /// <summary>
+        /// The children this node has linked to itself. A Reset of Children reports no old items,
+        /// so this list is what lets the nodes it dropped be unlinked.
+        /// </summary>
+        private readonly List<ClassTreeNode> _linkedChildren = new();
+
+        public ClassTreeNode()
+        {
+            Children.CollectionChanged += OnChildrenChanged;
+        }
+
+        /// <summary>
         /// New nodes start checked and expanded.
         /// </summary>
         private bool? _isChecked = true;
@@ -98,10 +111,63 @@
             return first;
         }
 
+        /// <summary>
+        /// Adds a child. The collection change links it to this node and recomputes this node's
+        /// state, so a child added unchecked leaves this node unchecked or indeterminate.
+        /// </summary>
         public void AddChild(ClassTreeNode child)
         {
+            Children.Add(child);
+        }
+
+        private void OnChildrenChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Move:
+                    // Reordering changes neither the links nor the aggregate.
+                    return;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // Reset carries no old items, so compare what was linked with what remains.
+                    var current = new HashSet<ClassTreeNode>(Children);
+                    foreach (var old in _linkedChildren)
+                        if (!current.Contains(old) && old.Parent == this)
+                            old.Parent = null;
+                    _linkedChildren.Clear();
+                    foreach (var child in Children)
+                        Link(child);
+                    break;
+
+                default:
+                    // Unlink before linking, so a Replace that puts the same node back keeps it.
+                    if (e.OldItems != null)
+                        foreach (ClassTreeNode old in e.OldItems)
+                            Unlink(old);
+                    if (e.NewItems != null)
+                        foreach (ClassTreeNode child in e.NewItems)
+                            Link(child);
+                    break;
+            }
+
+            // A node that loses its last child keeps its own state; GetAggregate would otherwise
+            // make it indeterminate with nothing below it left to select.
+            if (Children.Count > 0)
+                RecalcFromChildren();
+        }
+
+        private void Link(ClassTreeNode child)
+        {
             child.Parent = this;
-            Children.Add(child);
+            _linkedChildren.Add(child);
+        }
+
+        private void Unlink(ClassTreeNode child)
+        {
+            _linkedChildren.Remove(child);
+            // A node that has since been added under another parent keeps that newer link.
+            if (child.Parent == this)
+                child.Parent = null;
         }
 
         /// <summary>
